When this effect generates several cards from its pool, each pick ignores the earlier ones, so one play can hand the player the same card repeatedly while other candidates never appear. Generated cards should not repeat until every available candidate has been used once.

The loop that builds the new cards calls RandomElement on potentialCards once per iteration and never removes what came out. Every roll sees the full candidate list, so repeats are ordinary luck. With candidates A, B and C and cardsLeftToDraw at 3, the present code can give A, A, A. For an effect that asks for several cards, that wastes the variety of the pool.

I want each roll to draw from the candidates not yet handed out, refilled from potentialCards when it runs dry. Removing picks directly from potentialCards would be shorter, but a small pool would then run out, addedCardState would be null and the loop would break early, giving fewer cards than today. A second working list avoids that, and borrowing it from GenericPools matches how the neighbouring lists are obtained. Stacking its using on the existing one gives both the same lifetime.

With A, B and C and three cards to make, the result becomes each of them once, in random order. With only A and B and three cards, the first two differ and the third is a fresh roll over both, so it may match the second. A single candidate still fills every slot, and an empty candidate list still leaves addedCardState null. If the candidate list itself holds a card twice, Remove takes out one entry at a time, so that card keeps its extra weight and can appear twice in a round. When _cardData is set it still overrides the pick. I keep the roll ahead of that check, so there is still one RngId.Battle roll per card whenever candidates exist, though later rolls now choose from a shorter list.

A test should pin down three cases: no repeats when candidates are at least as many as the cards needed, a full count when they are fewer, and only the fixed card when _cardData is set.

@@ -101,7 +101,9 @@
                                            _numCards - drawnCards);
             using (GenericPools.GetList<(CardData, CardManager.AddCardUpgradingInfo)>(out var newCardsToAdd))
             {
+                // unusedCards holds the candidates that have not been handed out in the current round.
                 using (GenericPools.GetList<CardData>(out var potentialCards))
+                using (GenericPools.GetList<CardData>(out var unusedCards))
                 {
                     // Attempt to get a list of appropriate cards from the card pool
                     if (cardEffectState.GetFilteredCardListFromPool(relicManager, ref potentialCards) && cardEffectState.GetFilterBasedOnMainSubClass())
@@ -122,8 +124,20 @@
                     // Build the cards to upgrade and data about them
                     for (int j = 0; j < cardsLeftToDraw; j++)
                     {
+                        // Every candidate is used once before any can repeat. Refilling here keeps
+                        // small pools from running out before the requested count is reached.
+                        if (unusedCards.Count == 0)
+                        {
+                            unusedCards.AddRange(potentialCards);
+                        }
+
                         // Add a random card from the pool, and if specified add a specific card
-                        var addedCardState = potentialCards.Count > 0 ? potentialCards.RandomElement(RngId.Battle) : null;
+                        CardData addedCardState = null;
+                        if (unusedCards.Count > 0)
+                        {
+                            addedCardState = unusedCards.RandomElement(RngId.Battle);
+                            unusedCards.Remove(addedCardState);
+                        }
                         if(_cardData != null)
                             addedCardState = _cardData;
                         if (addedCardState == null)
